On AMD cards the older Overdrive readings (clocks, fan, power) are only used when the old temperature query works. If that one query fails, the others are never tried, even when they would answer. A card whose PMLog record lacks a fan or power sensor then shows nothing for that value, and a card with no PMLog support at all may not be picked. Those other Overdrive queries are also first issued during live reading, not during the protected start-up probe. Each old reading should count and be used on its own.

The AMD reader has two ways of getting numbers out of ADL. The PMLog record returns up to 256 sensor slots in one call. The older Overdrive path is four separate exports: OverdriveN temperature, OverdriveN performance status for the clocks, Overdrive6 fan speed and Overdrive6 current power. During construction, each AMD adapter entry is scored by running Query(index) and making exactly one old call, the temperature one. `bool old` is true only if `_temp` returns 0 with a positive value. That single bool becomes `_usesOld` for the chosen adapter. In Read, the whole fallback section sits under `if (_usesOld)`.

So the gate for three unrelated readings is the result of the temperature call. The Hungarian comment above that section says the old calls fill in values missing from PMLog. That is only true when the temperature export happens to work on the card. OverdriveN and Overdrive6 belong to different API generations, so it is quite plausible for a card to answer one family and not the other. Today such a card never gets its fan or power filled in, even though `_fan` and `_power` were resolved and would answer.

Scoring has the same blind spot. The score is the PMLog sensor count plus one for the old temperature call. Suppose an adapter has no `ADL2_New_QueryPMLogData_Get` export, so `_query` is null and Query returns null. Suppose also that its temperature call fails but its performance status works. That adapter scores 0, and because `best` starts at 0 it is never chosen. Available stays false and the caller never marks the AMD adapter as readable, although clocks were there to be read.

There is also a second, quieter problem, tied to the marker file. The constructor writes the marker before the first ADL call. It deletes the marker in the finally only when diagnostics were written. If the process dies inside the driver during construction, the marker stays and later runs skip AMD entirely. That protection only covers calls made in the constructor. `_perf`, `_fan` and `_power` are never called there; the first time they run is inside Read, on the telemetry path, with no marker in place. If one of them brings the process down, the next start probes the same adapter again and dies again.

Both problems share one fix. I will probe every old channel separately in the constructor, under the marker, and remember four flags instead of one. Read then makes each old call only if that same call answered for the chosen adapter during selection. The temperature probe keeps its current condition (status 0 and a positive value). The performance probe requires status 0 and either CoreClock or MemoryClock above zero. The fan probe requires status 0 and a Percent between 0 and 100 inclusive, because a stopped fan is a legitimate answer. The power probe requires status 0 and a positive raw value.

I considered keeping `_usesOld` and simply calling all four old functions whenever any of them worked. That would still send never-probed calls into Read, which is the part I want to stop. It would also keep paying for calls that are known to fail on this card on every tick. Per-channel flags are barely more code, and they say exactly what was verified.

I also considered probing in Read lazily, or wrapping each old call in its own crash guard. Neither helps. A native fault in the driver cannot be caught by the `catch { }` blocks that are already there. The only protection the design has is the marker, and that only covers the constructor, so the probing has to live there.

The score becomes the PMLog count plus the number of working old channels. This is a deliberate change in which adapter can win. Take an adapter with a 12-sensor PMLog record whose old temperature works and whose fan call also answers. Today it scores 13; with the change it scores 14. Take the no-PMLog adapter from above, where only the performance call answers with CoreClock 250000. Today it scores 0 and Available is false. With the change it scores 1, is chosen, and Read returns 2500 MHz for the graphics clock, using the division by 100 that stays in place. The tie rule, earlier entry wins, is untouched because the `score > best` comparison does not change.

A PMLog example shows the Read side. Take an adapter whose record has edge temperature and both clocks but no slot 15, whose OverdriveN temperature call fails, and whose Overdrive6 fan call returns Percent 35. Today `_usesOld` is false, the whole fallback is skipped, and fan comes back null. With the change `_oldFan` is true. The fan try runs because fan is still null after the PMLog pass, and the reading is 35. Temperature and clocks still come from PMLog, and the temperature fallback is skipped because `_oldTemp` is false.

Redundancy in scoring stays as it was. If PMLog already has a temperature and the old temperature call also works, both are counted, which matches today's arithmetic. I will not try to deduplicate across paths. The aim is that every channel that answers counts, not a new notion of coverage.

There are a few edge cases. A card at idle might report 0 raw power in the probe. It then loses the power fallback for the session, which is the same strictness the temperature probe already applies. Read already discards 0 W for the old power path, so I accept that. For the fan, the probe accepts 0 %, but Read still drops a 0 % old-path fan reading and leaves it null, as its own comment says. I will keep that behaviour rather than change what the old path returns. An exception thrown by any probe still lands in the outer catch, which resets `_adapter` to -1. That is the same outcome the current temperature probe has.

Other places need to follow. The diagnostic line in amd.log currently prints `régi={old}` as a bool. It should show the number of working old channels and which ones they were, so the log still explains the choice. The comment on the scoring line claims a single point for the old temperature call and needs the new arithmetic. The marker comment should state that every query Read can issue is tried once here. The field comment describing which read path works moves to `_usesLog`, and the four new flags get their own note.

Nothing visible to callers changes in shape. Available, Name, Read's five-element tuple and Dispose all keep their signatures. The only observable differences are more AMD adapters qualifying as Available, and more non-null fan, power or clock values on cards where PMLog is incomplete. The caller that sets `amdMain.Amd` from Available is exactly where that improvement should show.

A test, with fake delegates standing in for the exports, should cover several cases. Temperature failing while the fan answers should give a non-null fan from Read and a score one above the PMLog count. A card with no PMLog and only performance status working should be chosen. A channel whose probe failed should never be invoked from Read. A 0 % fan at probe time should still count as working while Read keeps dropping 0 % on that path.

@@ -173,7 +173,10 @@
     const int AsicPower = 23, BoardPower = 73;
 
     IntPtr _lib, _ctx, _log;
-    bool _usesLog, _usesOld;          // melyik olvasási út működik a kártyán
+    bool _usesLog;                    // melyik olvasási út működik a kártyán
+    // Each old Overdrive channel is tracked on its own: Read calls only those that answered
+    // during selection, so every native call it makes was first tried under the marker.
+    bool _oldTemp, _oldPerf, _oldFan, _oldPower;
     LogFn? _query;
     TempFn? _temp; PerfFn? _perf; FanFn? _fan; PowerFn? _power;
     DestroyFn? _destroy;
@@ -204,7 +207,8 @@
             Directory.CreateDirectory(Folder);
             // The marker is written before any ADL call. The finally deletes it only when
             // diagnostics exist, and every path from here writes some, so it survives only if the
-            // process dies inside ADL; later runs then skip AMD entirely.
+            // process dies inside ADL; later runs then skip AMD entirely. Every query Read may
+            // issue is tried once below while the marker exists.
             File.WriteAllText(Marker, DateTime.Now.ToString("O"));
 
             var create = Export<CreateFn>("ADL2_Main_Control_Create");
@@ -258,19 +262,34 @@
                     // Két olvasási út: a PMLog-rekord és a régi egyedi Overdrive-hívások;
                     // az a kártya nyer, amelyiken több adat olvasható.
                     var pmLog = Query(index);
-                    bool old = _temp is not null && _temp(_ctx, index, 1, out var tc) == 0 && tc > 0;
-                    // The score is the PMLog sensor count plus one for a working old temperature
-                    // call, e.g. 12 sensors plus a reading give 13. Because best starts at 0, an
-                    // adapter scoring 0 is never chosen, and on a tie the earlier entry stays.
-                    int score = (pmLog is null ? 0 : pmLog.Count) + (old ? 1 : 0);
-                    diag.AppendLine($"#{index} {name} gyártó={vendor} régi={old} PMLog={(pmLog is null ? "nincs" : string.Join(' ', pmLog.Select(x => $"{x.Key}={x.Value}")))}");
+                    // Every old call is probed separately, so one that fails on this card does
+                    // not hide the others; Read later calls only the ones that worked here.
+                    bool oldTemp = _temp is not null && _temp(_ctx, index, 1, out var tc) == 0 && tc > 0;
+                    var perfProbe = new Perf();
+                    bool oldPerf = _perf is not null && _perf(_ctx, index, ref perfProbe) == 0
+                        && (perfProbe.CoreClock > 0 || perfProbe.MemoryClock > 0);
+                    // A stopped fan still answers, so a 0 % reading counts as a working call.
+                    var fanProbe = new Fan { SpeedType = 1 };
+                    bool oldFan = _fan is not null && _fan(_ctx, index, ref fanProbe) == 0
+                        && fanProbe.Percent is >= 0 and <= 100;
+                    bool oldPower = _power is not null && _power(_ctx, index, 0, out var pw) == 0 && pw > 0;
+                    int oldCount = (oldTemp ? 1 : 0) + (oldPerf ? 1 : 0) + (oldFan ? 1 : 0) + (oldPower ? 1 : 0);
+                    // The score is the PMLog sensor count plus one for each working old call,
+                    // e.g. 12 sensors plus a temperature and a fan reading give 14. Because best
+                    // starts at 0, an adapter scoring 0 is never chosen, and on a tie the earlier
+                    // entry stays.
+                    int score = (pmLog is null ? 0 : pmLog.Count) + oldCount;
+                    diag.AppendLine($"#{index} {name} gyártó={vendor} régi={oldCount} (hőm={oldTemp} órajel={oldPerf} ventilátor={oldFan} teljesítmény={oldPower}) PMLog={(pmLog is null ? "nincs" : string.Join(' ', pmLog.Select(x => $"{x.Key}={x.Value}")))}");
                     if (score > best)
                     {
                         best = score;
                         _adapter = index;
                         Name = name;
                         _usesLog = pmLog is { Count: > 0 };
-                        _usesOld = old;
+                        _oldTemp = oldTemp;
+                        _oldPerf = oldPerf;
+                        _oldFan = oldFan;
+                        _oldPower = oldPower;
                     }
                 }
                 diag.AppendLine($"választott: {_adapter}");
@@ -340,39 +359,37 @@
         }
         catch { }
 
-        // Régi, egyedi hívások: csak a PMLog-ból hiányzó értékeket pótolják.
-        if (_usesOld)
-        {
-            // The value comes in thousandths of a degree, e.g. 65000 gives 65 °C.
-            try { if (temp is null && _temp is not null && _temp(_ctx, _adapter, 1, out int mc) == 0) temp = Ok(mc / 1000.0, 0, 150); } catch { }
-            try
-            {
-                if (clkG is null || clkM is null)
+        // Régi, egyedi hívások: csak a PMLog-ból hiányzó értékeket pótolják. Each runs only if it
+        // answered for this adapter during selection, independent of the others.
+        // The value comes in thousandths of a degree, e.g. 65000 gives 65 °C.
+        try { if (_oldTemp && temp is null && _temp is not null && _temp(_ctx, _adapter, 1, out int mc) == 0) temp = Ok(mc / 1000.0, 0, 150); } catch { }
+        try
+        {
+            if (_oldPerf && (clkG is null || clkM is null))
+            {
+                var p = new Perf();
+                if (_perf is not null && _perf(_ctx, _adapter, ref p) == 0)
                 {
-                    var p = new Perf();
-                    if (_perf is not null && _perf(_ctx, _adapter, ref p) == 0)
-                    {
-                        // One call fills whichever clock is still missing, divided by 100, e.g.
-                        // 250000 gives 2500 MHz.
-                        clkG ??= Ok(p.CoreClock / 100.0, 0, 6000);
-                        clkM ??= Ok(p.MemoryClock / 100.0, 0, 15000);
-                    }
+                    // One call fills whichever clock is still missing, divided by 100, e.g.
+                    // 250000 gives 2500 MHz.
+                    clkG ??= Ok(p.CoreClock / 100.0, 0, 6000);
+                    clkM ??= Ok(p.MemoryClock / 100.0, 0, 15000);
                 }
             }
-            catch { }
-            try
-            {
-                if (fan is null && _fan is not null)
-                {
-                    var f = new Fan { SpeedType = 1 };
-                    // Unlike the PMLog path, a 0 % reading is dropped here and stays null.
-                    if (_fan(_ctx, _adapter, ref f) == 0) fan = Ok(f.Percent, 0, 100);
-                }
-            }
-            catch { }
-            // The raw value is scaled by 1/256, e.g. 38400 gives 150 W.
-            try { if (pwr is null && _power is not null && _power(_ctx, _adapter, 0, out int w) == 0) pwr = Ok(w / 256.0, 0, 1000); } catch { }
-        }
+        }
+        catch { }
+        try
+        {
+            if (_oldFan && fan is null && _fan is not null)
+            {
+                var f = new Fan { SpeedType = 1 };
+                // Unlike the PMLog path, a 0 % reading is dropped here and stays null.
+                if (_fan(_ctx, _adapter, ref f) == 0) fan = Ok(f.Percent, 0, 100);
+            }
+        }
+        catch { }
+        // The raw value is scaled by 1/256, e.g. 38400 gives 150 W.
+        try { if (_oldPower && pwr is null && _power is not null && _power(_ctx, _adapter, 0, out int w) == 0) pwr = Ok(w / 256.0, 0, 1000); } catch { }
 
         return (temp, clkG, clkM, pwr, fan);
     }
